The chart tests throw away the id of yesterday's flow, so nothing checks where that row shows up. The only claim about it is the plain query's total of five rows. The filter tests never select it, and nothing checks that a filter with no match returns nothing. The kanban check covers only one of its four rows, and the ERP state check reads just two cells. Please tighten these cases: yesterday's flow should be pinned to the filtered query, unmatched filters should be shown to return empty results, and every kanban and ERP row should be checked.

The constructor adds four flows dated today and one dated yesterday. It keeps the ids of the four in `_flows`. Yesterday's flow goes through `Add` and its id is dropped, and the field's summary says so. The comment beside that row promises two things: the plain query counts it, and today's sums and the kanban leave it out. Both promises are tested, but the first only as the total of five in `Query("", 0, 0)`. No filtered query ever returns that row, so a `Query` that quietly limited itself to today would still pass every assertion except the row count.

To pin the row down I need its id. I will add a private `_yesterday` field next to `_flows`, assign the result of `Add` to it in the constructor, and correct the `_flows` summary, which would otherwise still say the id is not kept. Putting the id into `_flows` itself would break the "today's four flows" meaning that the kanban assertion relies on, so a separate field is cleaner.

With the id kept, `QueryFiltersAndPagesByKey` can check two more filters. `wf_type#=#出库拣货` matches only yesterday's row, so it should return exactly `[_yesterday]`. A single condition `wf_finished#=#1` matches flows 0, 1 and 3 plus yesterday's flow. The existing two-condition case returns `_flows[0], _flows[3]` in id order, and the paging comment speaks of "the second and third flows by id". So the query probably orders by id, and yesterday's flow, added last, should come last. The expected value is `_flows[0], _flows[1], _flows[3], _yesterday`. Today the only thing this single condition could be compared with is the two-condition result, which shows that the conditions combine but not that one condition on its own keeps rows of every date.

The other gap is the empty result. The file never shows what a key that matches nothing returns. One plausible mistake in the key parsing is to ignore an unrecognised condition and return all rows. I will add a separate fact for this. Yesterday's flow has `wf_finished = 1`, so `wf_type#=#出库拣货;wf_finished#=#0` must give zero rows, even though either condition alone matches something. The unfinished flow 2 shows that an unset `wf_finished` reads as 0, but flow 2 has a different type, so it does not match either. A type no flow has, such as `发货`, must also give zero rows. I keep the existing `Tables[0].Rows.Count` style instead of switching to another assertion form.

In the kanban test only row 2 is described ("Li 入库上架 0"). Rows 0, 1 and 3 are checked by id only, so a wrong employee join or a `wf_finished` of 0 on a finished row would pass. The description is one long concatenation that I now need four times, so I will move it into a small private static helper, `Describe(DataTable, int)`, placed after the last test. It builds exactly the same string as today, so the Li check is unchanged. Rows 0 and 3 should read "Zhang 入库上架 1" and row 1 "Zhang 收货验收 1". For example, row 0 comes from flow 0: Zhang, type 入库上架, finished 1, giving "Zhang 入库上架 1". Row 2 still gives "Li 入库上架 0".

The ERP test inserts S1 and S3 as shipped and S2 as picking. It checks that row 0's state is picking and row 1's count is 2. It never checks row 0's count, row 1's state, or that there are only two rows. A grouping bug that produced one row per order could still place "picking" first and a 2 somewhere. I will add `Rows.Count == 2`, row 0's `orderCnt == 1L` and row 1's `es_state == "shipped"`. The existing comment already explains why counts are compared as `Int64`, so 1L follows the same rule.

Some of this rests on things I infer rather than read. The filter results are probably ordered by id. Each test probably starts from a fresh database, so the ERP table holds only the three orders this test inserts. The `typeName` column probably carries the flow's type text as stored, as the existing Li check implies. If the id ordering turned out to be only insertion order, the expectations would still hold, because the ids increase in insertion order.

Nothing outside the test class changes. No existing assertion is dropped or loosened: the Li kanban check produces the same string through the helper, and both original ERP assertions remain alongside the new ones.

@@ -12,9 +12,14 @@
     public class ChartsTests : DbTest
     {
         /// <summary>
-        /// Ids of today's four flows in insertion order. Yesterday's flow is not kept.
+        /// Ids of today's four flows in insertion order.
         /// </summary>
         private int[] _flows = new int[4];
+
+        /// <summary>
+        /// Id of yesterday's flow, which only the plain query should return.
+        /// </summary>
+        private int _yesterday;
 
         public ChartsTests()
         {
@@ -27,7 +32,7 @@
             _flows[3] = Add(new WmsFlow { wf_type = "入库上架", wf_emp = zhang, wf_date = DateTime.Now, wf_finished = 1 });
             // Dated yesterday: the plain query counts it, but today's sums and the kanban leave it
             // out.
-            Add(new WmsFlow { wf_type = "出库拣货", wf_emp = li, wf_date = DateTime.Today.AddDays(-1), wf_finished = 1 });
+            _yesterday = Add(new WmsFlow { wf_type = "出库拣货", wf_emp = li, wf_date = DateTime.Today.AddDays(-1), wf_finished = 1 });
         }
 
         [Fact]
@@ -39,6 +44,20 @@
             Assert.Equal(new[] { _flows[0], _flows[3] }, Ids(charts.Query("wf_type#=#入库上架;wf_finished#=#1", 0, 0).Tables[0]));
             // Page 2 to 3 gives limit 2 offset 1: the second and third flows by id.
             Assert.Equal(new[] { _flows[1], _flows[2] }, Ids(charts.Query("", 2, 3).Tables[0]));
+            // Yesterday's flow is the only one of its type, and the plain query does not drop it.
+            Assert.Equal(new[] { _yesterday }, Ids(charts.Query("wf_type#=#出库拣货", 0, 0).Tables[0]));
+            // A single condition keeps every matching row, yesterday's included.
+            Assert.Equal(new[] { _flows[0], _flows[1], _flows[3], _yesterday }, Ids(charts.Query("wf_finished#=#1", 0, 0).Tables[0]));
+        }
+
+        [Fact]
+        public void QueryWithUnmatchedKeyReturnsNoRows()
+        {
+            lCharts charts = new lCharts();
+            // Yesterday's flow is finished, so asking for an unfinished one of its type finds nothing.
+            Assert.Equal(0, charts.Query("wf_type#=#出库拣货;wf_finished#=#0", 0, 0).Tables[0].Rows.Count);
+            // A type that no flow has gives an empty table, not every row.
+            Assert.Equal(0, charts.Query("wf_type#=#发货", 0, 0).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -52,7 +71,10 @@
             Assert.Equal(new Dictionary<string, int> { { "Zhang", 3 }, { "Li", 1 } }, charts.getEmpTasks()[0]);
             DataTable kanban = charts.getDailyKanBanData().Tables[0];
             Assert.Equal(new[] { _flows[0], _flows[1], _flows[2], _flows[3] }, Ids(kanban));
-            Assert.Equal("Li 入库上架 0", kanban.Rows[2]["emName"] + " " + kanban.Rows[2]["typeName"] + " " + kanban.Rows[2]["wf_finished"]);
+            Assert.Equal("Zhang 入库上架 1", Describe(kanban, 0));
+            Assert.Equal("Zhang 收货验收 1", Describe(kanban, 1));
+            Assert.Equal("Li 入库上架 0", Describe(kanban, 2));
+            Assert.Equal("Zhang 入库上架 1", Describe(kanban, 3));
         }
 
         [Fact]
@@ -62,9 +84,21 @@
             Add(new Erp_sale { es_orderNo = "S2", es_state = "picking" });
             Add(new Erp_sale { es_orderNo = "S3", es_state = "shipped" });
             DataTable states = new lCharts().getErpOderData().Tables[0];
+            // One row per state, so the two shipped orders share a single row.
+            Assert.Equal(2, states.Rows.Count);
             Assert.Equal("picking", states.Rows[0]["es_state"]);
+            Assert.Equal(1L, states.Rows[0]["orderCnt"]);
+            Assert.Equal("shipped", states.Rows[1]["es_state"]);
             // shipped holds S1 and S3. SQLite returns counts as Int64, hence 2L.
             Assert.Equal(2L, states.Rows[1]["orderCnt"]);
         }
+
+        /// <summary>
+        /// One kanban row as "employee type finished", the way the assertions read it.
+        /// </summary>
+        private static string Describe(DataTable kanban, int row)
+        {
+            return kanban.Rows[row]["emName"] + " " + kanban.Rows[row]["typeName"] + " " + kanban.Rows[row]["wf_finished"];
+        }
     }
 }
